A backup record is created before its time and marker are known, and nothing on it says so. In the trace, a backup time that was never assigned appears as a real date in year 1, and no line says which values are still outstanding. Let code ask a record whether it is complete and which of marker, database ID and backup time are missing. Allow creating a record with time and marker in one step. In the trace text, print an unknown time as empty and end incomplete records with the missing names; complete records keep today's text.

The existing constructor takes five values and, as its own comment says, leaves Marker at null and BackupTime at DateTime.MinValue until somebody assigns them. So a record has two phases: first it only identifies a backup, later it also carries the outcome. The type has no notion of that difference. A reader has to know which default means "not yet" for each property, and that knowledge lives only in a comment inside the constructor.

The trace text makes this worse. ToString puts every value in quotes, and a null Marker or BackupId comes out as an empty pair, which reads reasonably as "nothing here". BackupTime is not nullable, so its default is formatted like any other date. Somebody reading the trace sees a timestamp in year 1 beside fields that are honestly blank, and has to recognise it as a placeholder. The two kinds of absence should look the same.

Take a record built with local ID 7, a null database ID, type 1 and the name Orders, with nothing assigned afterwards. Today its text has empty pairs for Marker and BackupId, and ends with BackupTime showing 1 January of year 1 at midnight, in whatever format the current culture uses. With the new behaviour the seven fields keep their order, BackupTime is an empty pair, and the line closes with MissingFields: "Marker, BackupId, BackupTime". If the same record later gets database ID 42, a time and the marker m1, the closing part disappears and the text is what the present code gives for those values.

The obvious alternative is to make BackupTime a nullable DateTime. That would express the state directly, but it changes the type of a public property, and any code that reads it into a plain DateTime would stop compiling. I prefer to keep the property as it is and add HasBackupTime, which compares it with DateTime.MinValue. That value is already what the constructor comment documents as the unassigned state, so I am giving a name to an existing convention. The cost is that someone who deliberately assigns DateTime.MinValue is treated as not having assigned it, which is acceptable because no real backup has that time.

For the wider question I want a single definition of "missing". MissingFields yields the names of the values still absent, and IsComplete is simply the absence of any such names. Writing a separate boolean condition for IsComplete would mean two lists of checks that could drift apart when another late value is introduced. Both are computed on demand from the properties, so there is no state to keep in step when a setter runs. The names come out in the order the trace already uses: marker, database ID, time.

Only those three count. JobId, LocalBackupId, ObjectType and ObjectName are supplied at construction, so even a null name is something the creator passed in, not something awaited. The database ID is also a constructor argument, but it is explicitly nullable, and a null there probably means the global database has not assigned one yet. Some records may legitimately never get one; for them the text keeps naming BackupId, which is a true statement about the record and not an error.

The marker needs a decision too. I test it against null and not for emptiness, because an empty string is a value somebody assigned and null is the default. At present both print as an empty pair and cannot be told apart. After the change they still share that pair, but only the null one is named at the end of the line, so the distinction becomes readable without altering how the value itself is shown.

Code that already knows the outcome should not have to build a half-filled record and then patch it. A second constructor with the time and marker after the existing five arguments covers that, and it delegates to the five-argument one so the common assignments stay in one place. It has seven parameters, so existing five-argument calls still resolve as they do now. It does not insist on real values: passing a null marker just produces a record that reports the marker as missing.

In ToString I turn an unassigned time into a null DateTime? and let the interpolation format it. A present value goes through the same default formatting as before, so its culture-dependent look does not move. The comment there has to grow, since it lists which values print as empty pairs. The remaining risk is anything that parses these lines: it would meet an empty time and an extra tail on incomplete records. That still has to be checked, though trace text is probably read by people. The job project also builds objects of a type with this name through a parameterless initializer; that is probably a separate type and unaffected.

Tests should pin the five-argument record with a null database ID and its three names in order, then assign the values one at a time and watch the list shrink to nothing. A record from the seven-argument constructor with every value present should be complete and have no closing part. An empty marker should count as present, a null one as missing. One more case should compare the text of a complete record with the expected full line, so that its format stays fixed.

@@ -1,5 +1,7 @@
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortevik.Net.DorneDex.Service.Trace
 {
@@ -45,9 +47,53 @@
         /// </summary>
         public string Marker { get; set; }
 
+        /// <summary>
+        /// Признак того, что дата и время бэкапа заполнены
+        /// </summary>
+        public bool HasBackupTime => BackupTime != DateTime.MinValue;
+
+        /// <summary>
+        /// Признак того, что вся информация о бэкапе заполнена
+        /// </summary>
+        public bool IsComplete => !MissingFields.Any();
+
+        /// <summary>
+        /// Имена ещё не заполненных полей (в порядке вывода в строку)
+        /// </summary>
+        public IEnumerable<string> MissingFields
+        {
+            get
+            {
+                // An empty Marker is an assigned value; only null means that it is still unknown.
+                if (Marker == null)
+                    yield return nameof(Marker);
+                if (!BackupId.HasValue)
+                    yield return nameof(BackupId);
+                if (!HasBackupTime)
+                    yield return nameof(BackupTime);
+            }
+        }
+
         #endregion
 
         #region Конструкторы
+
+        /// <summary>
+        /// Конструктор для бэкапа с уже известными временем и маркером
+        /// </summary>
+        public ObjectBackupInfo(
+            JobId jobId,
+            long localbackupId,
+            long? backupId,
+            byte objectType,
+            string objectName,
+            DateTime backupTime,
+            string marker)
+            : this(jobId, localbackupId, backupId, objectType, objectName)
+        {
+            BackupTime = backupTime;
+            Marker = marker;
+        }
 
         /// <summary>
         /// Конструктор
@@ -60,7 +106,7 @@
             string objectName)
         {
             // Only these five fields are set here; Marker and BackupTime keep their defaults (null
-            // and DateTime.MinValue) until assigned later.
+            // and DateTime.MinValue) until assigned later, and MissingFields names them until then.
             JobId = jobId;
             LocalBackupId = localbackupId;
             BackupId = backupId;
@@ -77,8 +123,12 @@
         /// </summary>
         public override string ToString()
         {
-            // Every value is wrapped in quotes, so a null Marker, BackupId or ObjectName prints as
-            // an empty pair "" rather than being left out, and every field always appears.
+            // Every value is wrapped in quotes, so a null Marker, BackupId or ObjectName, or a
+            // BackupTime that was never assigned, prints as an empty pair "" rather than being left
+            // out, and every field always appears. An incomplete record ends with the missing names.
+            DateTime? backupTime = HasBackupTime ? BackupTime : (DateTime?)null;
+            var missingFields = string.Join(", ", MissingFields);
+
             return
                 $"{nameof(Marker)}: \"{Marker}\"; " +
                 $"{nameof(JobId)}: \"{JobId}\"; " +
@@ -86,7 +136,8 @@
                 $"{nameof(BackupId)}: \"{BackupId}\"; " +
                 $"{nameof(ObjectType)}: \"{ObjectType}\"; " +
                 $"{nameof(ObjectName)}: \"{ObjectName}\"; " +
-                $"{nameof(BackupTime)}: \"{BackupTime}\"";
+                $"{nameof(BackupTime)}: \"{backupTime}\"" +
+                (IsComplete ? null : $"; {nameof(MissingFields)}: \"{missingFields}\"");
         }
 
         #endregion
